The three static redirect attributes (the general, TS and Dart forms) take three string arguments and store whatever they are given. An empty or blank target method or owning module is accepted without complaint, so a mistaken redirect is only found later as broken or confusing generated output. Nothing connects that output back to the attribute that caused it. These attributes should reject a missing target method or owning module when they are read. The error should name the attribute, the missing argument and the expected argument order, so the faulty declaration is easy to find and fix.

Today StaticRedirectAttribute, TSStaticRedirectAttribute and DartStaticRedirectAttribute each have one constructor with three string parameters: targetMethod, owningModule and importedMember. Each constructor copies them into settable properties with no checks. The doc comment on StaticRedirectAttribute already points out the weak spot. All three parameters are strings, so swapping them still compiles. The only guide to the right order is that comment.

The outcome is that a declaration such as StaticRedirect("", "core/foo", "Bar") is stored as TargetMethod = "" and OwningModule = "core/foo". StaticRedirect(null, null, "Bar") is stored with both properties null. Whatever reads these attributes, probably a translation step that rewrites static calls, gets a redirect that points nowhere. It then has to either crash with an unrelated error or emit code that fails far from the declaration. The attribute is the one place that knows exactly which argument is missing and which declaration it belongs to, so that is where the failure should be reported.

I want a shared check that all three constructors call. It throws an ArgumentException when targetMethod or owningModule is null, empty or only whitespace. The message names the attribute ("StaticRedirect", "TSStaticRedirect" or "DartStaticRedirect"), says which positional argument is missing and repeats the order: target method, owning module, imported member. ParamName is set to the constructor's own parameter name. When the owning module is missing, the message also quotes the target method, which makes it easy to search for the declaration. The check goes in a small internal static class so the three constructors do not each carry a copy of the same text. It cannot go on WidgetAttributeBase because that type is defined elsewhere.

I am deliberately not checking importedMember. ImportModuleAttribute and RequiredModuleAttribute treat a null ImportedMember as a normal state, so a redirect with no specific imported member may well be intended. Rejecting it could break declarations that are valid today. I am also not trying to detect swapped arguments by their shape. Nothing in these lines says what a module path looks like compared with a method name, and guessing would produce false errors.

For whitespace I use a null test plus Trim().Length == 0 instead of String.IsNullOrWhiteSpace. This library looks like it targets portable profiles, and the trim form works everywhere. A declaration such as StaticRedirect("  ", "core/foo", "Bar") is caught the same way as an empty string.

The error appears when the attribute is instantiated, not at compile time. In C#, attribute constructors run when reflection materialises the attribute, for example through GetCustomAttributes. The exception therefore reaches whoever reflects over the member, probably the generator, possibly wrapped by the runtime. That is still much closer to the cause than the output is. Declarations whose first two arguments are non-blank get exactly the values they get today, because the assignments are unchanged and run after the check. The other redirect forms, TSImportRedirectAttribute and DartImportRedirectAttribute, have different argument lists and are left alone here.

As an example, StaticRedirect("Create", "", "Bar") currently sets OwningModule to "". With the check, reading it throws an ArgumentException whose ParamName is "owningModule". Its message begins "StaticRedirect requires an owning module as its second argument for target method 'Create'." DartStaticRedirect(null, "core/foo", "Bar") throws with ParamName "targetMethod" and a message beginning "DartStaticRedirect requires a target method name as its first argument." StaticRedirect("Create", "core/foo", null) is accepted and stores exactly what it stores today.

I will add a sentence to the StaticRedirectAttribute doc comment saying that a blank target method or owning module is rejected when the attribute is read, so the comment does not suggest any string is accepted. Tests should cover three things. First, null, empty and whitespace in each of the first two positions throw, with the right ParamName and the attribute name in the message, for all three attribute types. Second, a null importedMember is still accepted. Third, a valid declaration read back through GetCustomAttributes keeps its three values.

@@ -399,10 +399,12 @@
 		/// <summary>
 		/// All three parameters are strings, so swapping them still compiles. The order is target
 		/// method, owning module, imported member. The TS and Dart variants below use the same
-		/// order.
+		/// order. A blank target method or owning module is rejected with an ArgumentException
+		/// when the attribute is read. The imported member may be null.
 		/// </summary>
 		public StaticRedirectAttribute(String targetMethod, String owningModule, String importedMember)
 		{
+			StaticRedirectArguments.Validate("StaticRedirect", targetMethod, owningModule);
 			this.TargetMethod = targetMethod;
 			this.OwningModule = owningModule;
 			this.ImportedMember = importedMember;
@@ -418,6 +420,7 @@
 	{
 		public TSStaticRedirectAttribute(String targetMethod, String owningModule, String importedMember)
 		{
+			StaticRedirectArguments.Validate("TSStaticRedirect", targetMethod, owningModule);
 			this.TargetMethod = targetMethod;
 			this.OwningModule = owningModule;
 			this.ImportedMember = importedMember;
@@ -433,6 +436,7 @@
 	{
 		public DartStaticRedirectAttribute(String targetMethod, String owningModule, String importedMember)
 		{
+			StaticRedirectArguments.Validate("DartStaticRedirect", targetMethod, owningModule);
 			this.TargetMethod = targetMethod;
 			this.OwningModule = owningModule;
 			this.ImportedMember = importedMember;
@@ -443,6 +447,32 @@
 	}
 
 	/// <summary>
+	/// Shared argument checks for the static redirect attributes. The messages name the attribute
+	/// and repeat the expected argument order so a faulty declaration can be found quickly.
+	/// </summary>
+	internal static class StaticRedirectArguments
+	{
+		private const String ExpectedOrder = "The expected order is target method, owning module, imported member.";
+
+		internal static void Validate(String attributeName, String targetMethod, String owningModule)
+		{
+			if (targetMethod == null || targetMethod.Trim().Length == 0)
+			{
+				throw new ArgumentException(
+					attributeName + " requires a target method name as its first argument. " + ExpectedOrder,
+					"targetMethod");
+			}
+			if (owningModule == null || owningModule.Trim().Length == 0)
+			{
+				throw new ArgumentException(
+					attributeName + " requires an owning module as its second argument for target method '" +
+					targetMethod + "'. " + ExpectedOrder,
+					"owningModule");
+			}
+		}
+	}
+
+	/// <summary>
 	/// AllowMultiple is true even though the attribute carries no data, so a repeated use cannot be
 	/// told apart from a single one.
 	/// </summary>
